Applying the module configuration can store the wrong driver for a module. When one driver's name is the beginning of another's, the longer one may be saved instead of the one selected. A module whose current driver is missing from the template also loses its stored path on apply. Each module should keep exactly the driver shown for it, because a wrong or missing path breaks the hardware setup.

GetFinalPath turns the name shown for a module back into a full driver path by taking the first entry of _driverPaths that contains ModuleFullName. ModuleFullName is only the type and the display name joined by a dot, so the test is a plain substring match with nothing marking where the driver name ends. Any longer name with the same beginning also passes, and the template's order decides which entry wins. When nothing passes, FirstOrDefault gives null, and ApplyModuleConfigPaths hands that null straight to SetModulePath.

Take a template whose entries end in PS.XyzPlus.lvlibp and then PS.Xyz.lvlibp, and a module of type PS showing Xyz. ModuleFullName is "PS.Xyz", the first entry contains it, and the module is stored with the XyzPlus driver although nobody chose it. Under the new lines the first entry still contains the text, but its display name is XyzPlus, which differs from Xyz, so the search moves on to the second entry and stores that. With only PS.Abc.lvlibp in the template and a module showing Xyz, today's result is null and it is passed on as the new path. Afterwards the result is still null, but the loop skips that module and SetModulePath is not called for it.

I keep the substring test as a first condition and add an exact comparison of display names. The substring test still carries the type, so a PS module cannot take a TS driver with the same name once ModuleType is set. The comparison goes through ConvertModulePathToDisplayName, so the name is derived by one rule and not by a second one in GetFinalPath. Matching on an ending such as ".lvlibp" would be shorter, but it would repeat knowledge of the file extension that the conversion probably already holds. The check belongs in ModulePathConfig, since that class owns both the type and the displayed name.

For the null case I skip the module in ApplyModuleConfigPaths and do not make GetFinalPath return some substitute. The selectable names probably all come from the template, so an unmatched name should mean a driver that was already configured and left alone, and the stored path is then the right one to keep. A null Path still yields an empty string, and a selection containing "none" still yields "none", so both are written as they are now. If ModuleType has not been set, ModuleFullName is just ".Xyz" and the type cannot narrow the search; that limit exists today and I leave it.

MainViewModel calls OnApply, and its signature and return value are not involved here. A test should pin down the pair of names with a common beginning in both template orders, a dotted name such as Xyz.V2 next to Xyz, and a module whose driver the template lacks, which must come out of apply with its stored path intact. It should also check that "none" and an unset path give the same values as before.

@@ -188,6 +188,9 @@
             foreach (var mod in _modulePaths)
             {
                 string path = GetFinalPath(mod);
+                // Without a template entry for the shown driver there is nothing to write, so the
+                // path already stored in the configuration is kept instead of being cleared.
+                if (path == null) continue;
                 GlobalConfig.ModulesConfig.SetModulePath(mod.Name, path);
             }
         }
@@ -197,11 +200,11 @@
             if (path.Path == null)
                 return string.Empty;
 
-            // A display name is resolved back to a full driver path by substring search on
-            // ModuleFullName. For example, "PS.Xyz" picks the first template path containing it,
-            // or null when none does. A selection containing "none" is stored as "none".
+            // A display name is resolved back to the template path of exactly that driver. For
+            // example, "PS.Xyz" does not pick the path of "PS.XyzPlus". The result is null when
+            // the template has no such driver. A selection containing "none" is stored as "none".
             if (!path.Path.Contains("none"))
-                return _driverPaths.Where(x => x.Contains(path.ModuleFullName)).FirstOrDefault();
+                return _driverPaths.Where(x => path.IsSelectedDriver(x)).FirstOrDefault();
             return "none";
         }
 
@@ -340,6 +343,19 @@
                 // cache key.
                 return $"{ModuleType}.{Path}";
             }
+        }
+
+        /// <summary>
+        /// Tells whether a full driver path belongs to the driver currently shown in Path.
+        /// </summary>
+        public bool IsSelectedDriver(string driverPath)
+        {
+            // Rules out drivers of another type that have the same display name.
+            if (!driverPath.Contains(ModuleFullName)) return false;
+
+            // The text above is also part of longer driver names, so the whole display name has
+            // to match as well.
+            return ConvertModulePathToDisplayName(driverPath) == Path;
         }
 
         public string PreviousModuleFullName
